Several manual steps start their tools in the background, so their records can arrive after the window has closed. Only the ISAPI test copes with this, through its own inline polling loop. The firewall test also cannot tell whether a rule is added once or several times. No test clicks more than one step in the same window and checks the steps together. For example, nothing checks that the pool the virtual directories name is the pool the app-pool step just created, or that both folder buttons open their folders. These cases should be covered so that step interactions and duplicate tool calls are caught.

The ISAPI test knows that the appcmd calls finish after the window closes. It handles this with an inline loop that polls ToolLog up to 200 times at 100 ms, about twenty seconds, until four records exist. The two counts that follow each call ToolLog again. That waiting logic is written out in this one test. Every other test that wants to look at several background records must either copy the loop or fall back on WaitForTool, which waits for one named record.

WaitForTool answers "did this call happen at least once". It does not answer "how many times did it happen" or "what else ran alongside it". The firewall test shows the gap. It waits for the HTTP port rule and for the DS2010 program rule. If the step added the port rule twice, perhaps once per rule or once per retry, both waits would still pass and the firewall would end up with duplicate rules. A check that a rule appears exactly once needs the whole log after the expected number of records has arrived.

I want one helper that waits for a count and returns the log. It will live next to ServerPath and take the number of records to wait for. It reads ToolLog, then sleeps 100 ms and reads again, at most 200 times, until the array holds at least that many lines. It returns the last array it read. The bounds are the same 200 rounds of 100 ms as the loop it replaces, so the ISAPI test does not wait any shorter or longer than it does today.

I could instead give WaitForTool an occurrence count. But WaitForTool belongs to the shared base class, and the rest of the program relies on its present shape. A small static helper in this class touches nothing outside it. It also returns a snapshot that the test can inspect as it likes, with Count, Single or Contains.

The ISAPI test then calls the helper with 4. It keeps the returned array in a local and runs both counts against that array instead of calling ToolLog twice more. With two clicks, the log should hold two "appcmd.exe set config Default Web Site/scripts" records and two records starting with the CTWebScripts prefix. The old loop read ToolLog until its length was 4 or more and then counted. The new helper reads until the length is 4 or more and counts the same array. The only difference is that both counts see one consistent snapshot. The comment above the loop describes the polling in detail, so I reword it to say the test waits until four records exist, two per click. I drop the figures, which now belong to the helper's own comment.

Next is the firewall sharpening. The two WaitForTool calls stay, and then the test asks the helper for at least two records. The HTTP line must match exactly once, so it uses Assert.Single with equality against the full netsh text for localport=80. For the program rule I match on the "netsh.exe advfirewall firewall add rule name=DS2010 " prefix rather than the full line. Matching on the prefix means a second DS2010 rule pointing at some other program would also count and make the assertion fail. Take a log of the HTTP line, the HTTP line again and the DS2010 line. Today that passes both waits. With the change, the helper returns three lines and the Single for the HTTP rule fails.

The pool and virtual directory test is the case I care most about. The existing virtual directory test runs btnIIS_VirtualDirs on its own, after Installed(). It checks that "/", "/scripts" and "/CTWebScripts" carry applicationPool CTNetAppPool, but nothing in that run creates such a pool. So the test proves the applications name a pool, not that the name matches the pool the app-pool step writes. If one step ever spelled the name differently, IIS would run the applications against a missing pool, and both single-step tests would still pass.

The new test calls Installed(), then clicks btnAppPool and btnIIS_VirtualDirs in one window, in the order the manual steps are meant to be followed. Afterwards applicationPools must contain exactly one add entry, checked with Assert.Single. Its name must be CTNetAppPool, and it must still have managedPipelineMode Classic and enable32BitAppOnWin64 true. That shows the second step did not rewrite or duplicate the pool. Then each of the three application paths must have an applicationPool equal to the pool's name attribute. I take the name from the element rather than repeating the literal. That way the assertion is literally "points at the pool that exists".

I key the applications by path with ToDictionary, as the existing test does. A duplicated application would then throw instead of slipping through. I do not assert anything about the root application's virtual folders here, because the existing test already covers those and repeating them adds nothing.

An edge case is whether btnIIS_VirtualDirs creates a pool of its own when none exists. If it does, it probably only does so when the name is missing. Once btnAppPool has run, the Single assertion pins down that it does not add a second entry, which is the behaviour a second pool would break.

The folder buttons get a combined test for the same reason. Each single-button test waits for its own explorer record. Clicking button_DataFolder and then button_InstallFolder in one window should leave two records: "explorer.exe " followed by CTTypes.ComAppDataDir, and "explorer.exe " followed by Application.StartupPath. They may arrive in either order, because explorer is started in the background. So the test waits for two records and uses Assert.Single with a predicate for each path rather than comparing positions. If the second button reopened the first folder, the data-folder line would appear twice and that Single would fail.

The helper needs no new import, since Thread and the array types are already in use. The Thread.Sleep call moves from the ISAPI test into the helper, so the System.Threading import stays needed.

Finally, the header comment lists ToolLog and WaitForTool as the ways tool calls are read. It also describes the window as driven button by button, which no longer covers tests that click several steps in one window. I extend the first sentences to mention both, and keep the rest of the header as it is.

@@ -1,6 +1,8 @@
 /*
- * Drives the ManualMode window button by button and checks what each step left behind. The
- * evidence is the tool calls read through ToolLog and WaitForTool, the applicationHost.config
+ * Drives the ManualMode window button by button, one step alone or several steps in one window,
+ * and checks what each step left behind. The evidence is the tool calls read through ToolLog,
+ * WaitForTool and AwaitToolLog (which waits for a number of records from tools still running after
+ * the window closed), the applicationHost.config
  * written through Microsoft.Web.Administration, the window's log text, and the message-box texts
  * that Run collects. Tests that depend on an installed layout call Installed() first, and download
  * steps get StandIn with the file name that step uses.
@@ -52,6 +54,21 @@
             return Path.Combine(InstallDir, @"Jalnelinnet Server\" + name);
         }
 
+        // Some steps start their tools in the background, so their records can arrive after the
+        // window has closed. This polls ToolLog up to 200 times at 100 ms, about 20 seconds, until
+        // at least count records exist, and returns the records it read last, so a test can count
+        // them instead of only waiting for one.
+        static string[] AwaitToolLog(int count)
+        {
+            string[] calls = ToolLog();
+            for (int i = 0; i < 200 && calls.Length < count; i++)
+            {
+                Thread.Sleep(100);
+                calls = ToolLog();
+            }
+            return calls;
+        }
+
         [Fact]
         public void InstallIisEnablesTheThirtyFiveFeaturesOneDismCallEach()
         {
@@ -140,6 +157,28 @@
         }
 
         [Fact]
+        public void AppPoolThenVirtualDirsInOneWindowPutsTheApplicationsOnThePoolItCreated()
+        {
+            Installed();
+
+            // Run alone, btnIIS_VirtualDirs names CTNetAppPool without anything having created it.
+            // Clicked after btnAppPool in the same window, the pool the applications name must be
+            // the one written just before, and that pool must keep its settings.
+            Steps("btnAppPool", "btnIIS_VirtualDirs");
+
+            XElement appHost = AppHost();
+            // Single fails if the second step added a pool of its own next to the first.
+            XElement pool = Assert.Single(appHost.Element("system.applicationHost").Element("applicationPools").Elements("add"));
+            Assert.Equal("CTNetAppPool", (string)pool.Attribute("name"));
+            Assert.Equal("Classic", (string)pool.Attribute("managedPipelineMode"));
+            Assert.Equal("true", (string)pool.Attribute("enable32BitAppOnWin64"));
+            // Keying by path makes ToDictionary throw if any application appears twice.
+            var applications = Site(appHost).Elements("application").ToDictionary(a => (string)a.Attribute("path"));
+            foreach (string path in new[] { "/", "/scripts", "/CTWebScripts" })
+                Assert.Equal((string)pool.Attribute("name"), (string)applications[path].Attribute("applicationPool"));
+        }
+
+        [Fact]
         public void RegisterDllsRegistersMidasAndInstallsTheTwoServices()
         {
             Installed();
@@ -173,6 +212,11 @@
 
             WaitForTool("netsh.exe advfirewall firewall add rule name=HTTP dir=in action=allow protocol=TCP localport=80");
             WaitForTool("netsh.exe advfirewall firewall add rule name=DS2010 dir=in action=allow protocol=TCP program=" + ServerPath("CTServer.exe"));
+            // Both rules are recorded by now, and each must be added only once; a repeated rule
+            // would pass the waits above.
+            string[] calls = AwaitToolLog(2);
+            Assert.Single(calls, line => line == "netsh.exe advfirewall firewall add rule name=HTTP dir=in action=allow protocol=TCP localport=80");
+            Assert.Single(calls, line => line.StartsWith("netsh.exe advfirewall firewall add rule name=DS2010 "));
         }
 
         [Fact]
@@ -191,12 +235,11 @@
             Assert.Equal(Path.Combine(InstallDir, @"Jalnelinnet Server\WebScripts\CTImpExp.dll"), (string)allowed[6].Attribute("path"));
             Assert.All(allowed, entry => Assert.Equal("true", (string)entry.Attribute("allowed")));
             Assert.Contains("Already set or unable to set ISAPI CGI Restrictions", log);
-            // The appcmd calls finish after the window closes, so this polls ToolLog up to 200
-            // times at 100 ms, about 20 seconds, until four records exist: two per click.
-            for (int i = 0; i < 200 && ToolLog().Length < 4; i++)
-                Thread.Sleep(100);
-            Assert.Equal(2, ToolLog().Count(line => line == "appcmd.exe set config Default Web Site/scripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute"));
-            Assert.Equal(2, ToolLog().Count(line => line.StartsWith("appcmd.exe set config Default Web Site/CTWebScripts ")));
+            // The appcmd calls finish after the window closes, so this waits until four records
+            // exist: two per click.
+            string[] calls = AwaitToolLog(4);
+            Assert.Equal(2, calls.Count(line => line == "appcmd.exe set config Default Web Site/scripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute"));
+            Assert.Equal(2, calls.Count(line => line.StartsWith("appcmd.exe set config Default Web Site/CTWebScripts ")));
         }
 
         [Fact]
@@ -218,6 +261,19 @@
         }
 
         [Fact]
+        public void BothFolderButtonsInOneWindowOpenOneFolderEach()
+        {
+            Steps("button_DataFolder", "button_InstallFolder");
+
+            // The explorer calls run in the background and may be recorded in either order, so
+            // each folder is looked for by its line; a second click reopening the first folder
+            // would make its line appear twice.
+            string[] calls = AwaitToolLog(2);
+            Assert.Single(calls, line => line == "explorer.exe " + CTTypes.ComAppDataDir);
+            Assert.Single(calls, line => line == "explorer.exe " + Application.StartupPath);
+        }
+
+        [Fact]
         public void RunScPanelStartsTheControlPanelToBootTheServices()
         {
             Installed();
